When a file's streams are read through MediaInfo, almost everything MediaInfo knows is thrown away. The container, video and audio streams come back with an empty detail list. Only text and the other minor kinds record their format and language. So an audio track's language, the running time, the scan type and the codec profile never reach the caller, even though MediaInfo reports them.

Every stream read this way should list its format and the further details MediaInfo reports for its kind. Durations should read as hours, minutes, seconds and milliseconds, and empty fields should be left out. The DirectShow path stays as it is.

Today the MediaInfo path builds each `StreamInfo` in `ReadStream` in four ways. The General stream gets the Stream major type and its container format name, and nothing more. A video stream gets a `VideoInfoHeader2` with width, height, bit rate, frame time and aspect ratio. An audio stream gets a `WaveFormatEx` with channels, sampling rate, byte rate, bit depth and a derived block alignment. Only the last branch, which covers text, other, image and menu streams, touches `OtherInfo`. It adds a Format item every time, and a Language item when MediaInfo gives a non-empty one.

That split is the gap. The format structures have no room for things like the language of an audio track, the duration of the recording, whether the video is interlaced, or which codec profile was used. `OtherInfo` exists for exactly this kind of loose detail, but it is only filled for the minor kinds. A recording with two audio tracks in different languages therefore comes back as two `WaveFormatEx` blocks that cannot be told apart by language. The one place in the result that could say "English" and "German" stays empty for both.

I know of one caller that reads from both paths. It takes `fi.MediaTypes` from `GetFileInfoDS` or the dictionary from `GetFileInfoMI` into the same `Dictionary<int, StreamInfo>` variable. Anything that shows or compares `OtherInfo` there probably sees an empty list for most streams today. The other caller only wants the video header through `GetSBEFrameSize`, which is DirectShow-only and is not affected here.

What I want is to treat `OtherInfo` as the general detail list for every MediaInfo stream. The order should be fixed: Format first, as today, then a per-kind set of MediaInfo parameters, each added only when MediaInfo reports something.

For the General stream that set is Duration, OverallBitRate, FileSize, Title and Encoded_Date. For video it is Format_Profile, CodecID, ScanType, ScanOrder, FrameRate_Mode, Duration and Language. For audio it is Format_Profile, CodecID, Language, ChannelPositions, Duration and BitRate_Mode. Text keeps Language and gains Title and CodecID. The other, image and menu kinds keep Language and gain Title.

The item names are MediaInfo's own parameter names. The two items that exist today are already named that way, "Format" and "Language", so existing consumers keep finding them under the same names.

I keep the field lists as static readonly string arrays next to the stream kind constants, with a small `DetailsFor` switch that picks the array for a kind. One alternative is more `Get` calls written into each branch of `ReadStream`. That would scatter a dozen nearly identical lines and repeat the "only if non-empty" test each time.

A table also keeps the order visible in one place, which matters because callers see a `List` and not a keyed map. Falling through to the other-kinds list in the `default` case covers Other, Image and Menu. That matches how the existing else branch already treats those three kinds alike.

The new `AddDetails` helper always adds Format, even when it is empty, because the text branch does that today and I do not want that observable behaviour to shift. Every other item passes the existing length test, so an unreported field adds nothing. This is the same rule the Language item follows now.

The else branch then only constructs the `StreamInfo`. A single `AddDetails` call just before `return si` serves all kinds. The comment at the top of `ReadStream`, about Format becoming SimpleType, needs a mention that Format is now also the first `OtherInfo` item.

Duration is the one field I do not pass through raw. With KindOfInfo Text and the plain "Duration" parameter, MediaInfo gives milliseconds, sometimes with a fraction. A bare "5400000" is not useful in a detail list.

`FormatDuration` reuses `ToDouble`, which already takes the first of several " / " values and turns empty or unparsable text into 0. It returns the empty string for zero or negative values, so the length test drops them. Otherwise it builds a `TimeSpan` and prints hours, minutes, seconds and milliseconds with `CultureInfo.InvariantCulture`. I use `(int)ts.TotalHours` instead of `ts.Hours`, so a recording longer than a day reads as, say, 25:00:00.000 and does not wrap to 01:00:00.000.

As examples: "5400000" gives 01:30:00.000, "2712345" gives 00:45:12.345, and an empty string gives no Duration item at all. I stay with `string.Format` instead of a custom `TimeSpan` format string because the rest of the file keeps to plain framework calls.

Take a file with a General stream, one video stream and one audio stream whose Language is "English", with a General duration of "5400000". Today the audio stream's `OtherInfo` is empty and so are the other two. Afterwards the General stream lists Format followed by Duration "01:30:00.000" and whichever of the other General fields are present. The audio stream lists Format, then Language "English" if its CodecID and Format_Profile are empty, and then its own Duration when given.

A subtitle stream with Language "English" and nothing else gives Format and Language, exactly as it does now. If it has a Title, that follows as a third item.

The DirectShow path does not change. `FromMediaType` never touches `OtherInfo`, so those streams still carry an empty list. The comments on `_otherInfo` and on the `OtherInfo` property claim the list is for streams that are neither audio nor video, which becomes false, so I reword both. They should say that only `ReadStream` fills the list and that DirectShow streams leave it empty. I also extend the summary of `GetFileInfoMI` to say what `OtherInfo` now holds.

Keys, major types, sub types, SimpleType and the video and audio structures all stay as they are, and so does the IOException when MediaInfo cannot open the file. The extra cost is a handful of additional `MediaInfoA_Get` calls per stream, made on the already opened handle.

A test should pin down a few things. Format is always the first item, even when empty. Language still follows it for a text stream. Empty fields add nothing. Duration formats as shown, including a value over 24 hours and one with a fractional part such as "5400000.000". Unparsable or zero durations add no item. A video stream's header values are the same as before. That last check guards against the refactor disturbing the existing branches.

@@ -22,8 +22,8 @@
         private WaveFormatEx _audioInfo;
         private VideoInfoHeader2 _videoInfo;
         /// <summary>
-        /// Created here so OtherInfo is never null; only ReadStream adds to it, for MediaInfo
-        /// streams that are neither general, video nor audio.
+        /// Created here so OtherInfo is never null; only ReadStream adds to it, for every stream
+        /// read through MediaInfo. Streams read through DirectShow leave it empty.
         /// </summary>
         private List<MetadataItem> _otherInfo = new List<MetadataItem>();
 
@@ -68,7 +68,10 @@
             set { _videoInfo = value; }
         }
 
-        /// <summary>Details of a stream that is neither audio nor video (e.g. Language, Format).</summary>
+        /// <summary>
+        /// Details of a stream beyond its format structures (e.g. Format, Language, Duration), named
+        /// after MediaInfo's parameters; empty for streams read through DirectShow.
+        /// </summary>
         public List<MetadataItem> OtherInfo
         {
             get { return _otherInfo; }
@@ -227,6 +230,16 @@
         private const int StreamImage = 5;
         private const int StreamMenu = 6;
 
+        // The details ReadStream copies into OtherInfo for each kind, after Format and in this
+        // order. The names are MediaInfo's parameter names and become the item names; a field
+        // MediaInfo leaves empty adds no item.
+        private static readonly string[] GeneralDetails = { "Duration", "OverallBitRate", "FileSize", "Title", "Encoded_Date" };
+        private static readonly string[] VideoDetails = { "Format_Profile", "CodecID", "ScanType", "ScanOrder", "FrameRate_Mode", "Duration", "Language" };
+        private static readonly string[] AudioDetails = { "Format_Profile", "CodecID", "Language", "ChannelPositions", "Duration", "BitRate_Mode" };
+        private static readonly string[] TextDetails = { "Language", "Title", "CodecID" };
+        // Other, Image and Menu streams share this list.
+        private static readonly string[] OtherDetails = { "Language", "Title" };
+
         /// <summary>
         /// The byte[] arguments take the NUL-terminated UTF-8 made by Utf8; string results come
         /// back as native pointers that Get reads.
@@ -255,7 +268,9 @@
         /// <summary>
         /// Reads the streams of any media file through the MediaInfo library: the General stream
         /// first (MediaType.Stream, SimpleType the container format), then video, audio, text and
-        /// the other kinds. Throws when MediaInfo cannot open the file.
+        /// the other kinds. Each stream's OtherInfo holds its Format and the further details
+        /// MediaInfo reports for its kind, such as Duration or Language. Throws when MediaInfo
+        /// cannot open the file.
         /// </summary>
         public static Dictionary<int, StreamInfo> GetFileInfoMI(string filePath)
         {
@@ -296,8 +311,8 @@
 
         private static StreamInfo ReadStream(IntPtr handle, int kind, int number)
         {
-            // Format is read for every kind and becomes SimpleType; a missing field gives an empty
-            // string.
+            // Format is read for every kind and becomes SimpleType as well as the first OtherInfo
+            // item; a missing field gives an empty string.
             string format = Get(handle, kind, number, "Format");
             StreamInfo si;
             if (kind == StreamGeneral)
@@ -347,13 +362,42 @@
                 // Text streams get MediaTypeText; the Other, Image and Menu kinds get Guid.Empty
                 // as major type.
                 si = new StreamInfo(kind == StreamText ? MediaTypeText : Guid.Empty, Guid.Empty, format);
-                si.OtherInfo.Add(new MetadataItem("Format", format, MetadataItemType.String));
-                string language = Get(handle, kind, number, "Language");
-                // Language is added only when MediaInfo reports a non-empty one.
-                if (language.Length > 0)
-                    si.OtherInfo.Add(new MetadataItem("Language", language, MetadataItemType.String));
-            }
+            }
+            // Every kind records its Format and the details MediaInfo reports for it in OtherInfo.
+            AddDetails(si, handle, kind, number, format);
             return si;
+        }
+
+        private static string[] DetailsFor(int kind)
+        {
+            switch (kind)
+            {
+                case StreamGeneral:
+                    return GeneralDetails;
+                case StreamVideo:
+                    return VideoDetails;
+                case StreamAudio:
+                    return AudioDetails;
+                case StreamText:
+                    return TextDetails;
+                default:
+                    return OtherDetails;
+            }
+        }
+
+        private static void AddDetails(StreamInfo si, IntPtr handle, int kind, int number, string format)
+        {
+            // Format is always the first item, even when empty; the fields that follow are added
+            // only when MediaInfo reports a non-empty value.
+            si.OtherInfo.Add(new MetadataItem("Format", format, MetadataItemType.String));
+            foreach (string parameter in DetailsFor(kind))
+            {
+                string value = Get(handle, kind, number, parameter);
+                if (parameter == "Duration")
+                    value = FormatDuration(value);
+                if (value.Length > 0)
+                    si.OtherInfo.Add(new MetadataItem(parameter, value, MetadataItemType.String));
+            }
         }
 
         // The aspect ratio as the smallest whole-number pair, e.g. 1.778 gives 16:9 and 1.333 4:3.
@@ -422,6 +466,19 @@
             return (int)Math.Round(ToDouble(s));
         }
 
+        // MediaInfo gives Duration in milliseconds; it is shown as hours:minutes:seconds.milliseconds,
+        // so "5400000" gives "01:30:00.000" and "2712345" gives "00:45:12.345". Hours are not
+        // wrapped at a day. A missing, unparsable or zero duration gives the empty string.
+        private static string FormatDuration(string milliseconds)
+        {
+            double ms = ToDouble(milliseconds);
+            if (ms <= 0)
+                return string.Empty;
+            TimeSpan ts = TimeSpan.FromMilliseconds(ms);
+            return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}.{3:000}",
+                (int)ts.TotalHours, ts.Minutes, ts.Seconds, ts.Milliseconds);
+        }
+
         #endregion
     }
 }
